A participant's services travel as a plain list of id-and-flag entries, and nothing helps callers work with that list as a set of service states. Equality compares the id and the flag together, so "is this the same service?" has no answer short of comparing ids by hand. A list can name one service twice with opposite flags. Applying "enable these, disable those" to an existing list means hand-written loops. The entry type should offer a clear way to build, compare, reconcile and update service lists by service id. Existing construction and equality must keep working as they do today.

Right now this class is a bare carrier for two values, `SrvId` and `SrvIsEnable`. The constructor insists that both are present and throws `InvalidDataException` naming the first missing one. `Equals` treats two entries as equal only when both the id and the flag match, and `GetHashCode` mixes both values in. That is a reasonable definition of value equality for a wire object. It is the wrong tool, though, for the question callers most often have about a service entry: does it refer to the same service as another one?

The participant and user models both hold a `List<SetparticipantServices>`. Callers build those lists inline, for example `new SetparticipantServices(service, true)` next to `new SetparticipantServices(service + 1, false)`. Once such a list exists, the class gives no help with it. Enabling one more service, switching an existing service off, or checking that a list does not contain the same id twice are all left to loops in each caller. The comment in `Equals` already points at the consequence. The same service with a different flag counts as a different entry, so two lists that describe the same end state in a different order, or with a stale duplicate, will not compare equal.

I want the class to treat a list of entries as what it really is, a mapping from service id to enabled flag, and to make moving between the two forms easy. That calls for a few pieces. There should be plain factories for an enabled entry and a disabled entry. An instance check should say whether two entries name the same service, whatever their flags. An instance method should produce a copy of an entry with a different flag. Finally, a small set of static helpers should turn a list into a map, turn a map back into a list, normalise a list, and merge a list of changes onto a current list.

One alternative the code itself suggests is to change `Equals` and `GetHashCode` so they compare the id only. I am not doing that. Equality is public behaviour that the participant's list comparison probably depends on. Making `(4, false)` equal to `(4, true)` would silently change what every existing comparison answers. The new same-service check sits beside `Equals` and leaves it untouched. I update the comment in `Equals` so it points readers at the id-only check and the merge helper instead of leaving them at the dead end.

Another tempting route is to make the entries mutable in place, for example by flipping `SrvIsEnable` through the existing setter. The setters do exist, but mutating an entry that may already sit in a list, or be used as a dictionary key, is risky because its hash code changes with the flag. The copy-with-a-new-flag method returns a fresh entry and leaves the original alone. That keeps hashing stable for anyone holding the old instance.

The map helper walks the entries in order and writes `states[SrvId.Value] = SrvIsEnable.Value`, so when a service appears more than once the last entry wins. "Last wins" matches how a list of instructions reads top to bottom. It is also what makes merge simple. Merge builds the map of the current list, then writes each change on top of it, then turns the result back into a list. Normalising is the same round trip without any changes applied.

Going back from a map to a list orders entries by service id. That is a deliberate choice, because a dictionary has no meaningful order and a stable order makes normalised lists comparable with `SequenceEqual`. It does mean that merged and normalised lists are sorted by id rather than kept in the caller's original order. I state that in the doc comments so nobody is surprised.

Null handling needs some care. The participant model's `services` parameter defaults to null, so a current list of null is a real case. I treat a null list as empty in both directions. Merging changes onto a null current list therefore gives just the changes, and converting a null map gives an empty list. A null element inside a list carries no service at all, so I skip it.

An entry whose `SrvId` or `SrvIsEnable` has been set to null after construction is different. The public setters allow it, but the entry no longer means anything as a service state. I throw `InvalidDataException` in that case, the same exception type the constructor uses for the same missing values, with a message in the constructor's wording style.

The same-service check must not call two entries with null ids "the same". With lifted equality on `int?`, `null == null` is true, so I require `this.SrvId != null` before comparing. The copy method passes the current `SrvId` through the existing constructor. If the id has been nulled out, that constructor throws with its existing "srvId is a required property" message, and I note that in the doc comment rather than inventing a second check.

Here is a concrete example. Start from a current list of (3, true) and (4, false), and apply changes (4, true) and (5, false). Today a caller has no help. `new SetparticipantServices(4, false).Equals(new SetparticipantServices(4, true))` is false, and appending the changes gives a four-entry list that mentions service 4 twice. With the new helpers, the map of the current list is {3: true, 4: false}. Overlaying the changes gives {3: true, 4: true, 5: false}, and the merged list comes back as (3, true), (4, true), (5, false). The same-service check on (4, false) against (4, true) returns true.

A second example covers duplicates. Normalising the list (3, true), (3, false) yields the single entry (3, false) under last-wins. The list (5, false), (3, true) comes back as (3, true), (5, false). Two lists that describe the same final states therefore normalise to sequences that `SequenceEqual` accepts, which the existing `Equals` supports without any change.

Nothing existing changes shape. The constructor signature, both properties with their `DataMember` names, `ToString`, `ToJson`, `Equals`, `GetHashCode` and `Validate` keep their behaviour, so the serialized form sent to the server is unaffected. The new members are all methods, and static or instance methods are not picked up as data members, so serialization is unaffected. The imports needed, `System.Linq`, `System.Collections.Generic` and `System.IO`, are already present.

Tests should pin down several behaviours. Last-wins should hold for duplicate ids. The output ordering should follow service id. Merging onto null should give the changes alone. Null elements should be skipped, and an entry with a nulled id or flag should throw `InvalidDataException`. The same-service check should be false for two null ids and true across different flags. The copy method should leave the original entry's flag untouched. One test should also confirm that `Equals` still reports (4, false) and (4, true) as different, so the old contract is visibly preserved.

@@ -13,6 +13,8 @@
     /// <summary>
     /// A service entry for a participant. Both the id and the enabled flag are required, and the
     /// constructor throws InvalidDataException if either is null.
+    /// A list of entries describes the state of each service by id; the static helpers convert
+    /// such a list to and from a map of id to flag, normalise it and merge changes onto it.
     /// </summary>
     [DataContract]
     public class SetparticipantServices : IEquatable<SetparticipantServices>, IValidatableObject
@@ -50,6 +52,26 @@
         }
 
         /// <summary>
+        /// Creates an entry that enables the given service.
+        /// </summary>
+        /// <param name="srvId">Id of the service</param>
+        /// <returns>An enabled entry for the service</returns>
+        public static SetparticipantServices Enabled(int srvId)
+        {
+            return new SetparticipantServices(srvId, true);
+        }
+
+        /// <summary>
+        /// Creates an entry that disables the given service.
+        /// </summary>
+        /// <param name="srvId">Id of the service</param>
+        /// <returns>A disabled entry for the service</returns>
+        public static SetparticipantServices Disabled(int srvId)
+        {
+            return new SetparticipantServices(srvId, false);
+        }
+
+        /// <summary>
         /// Gets or Sets SrvId
         /// </summary>
         [DataMember(Name="srv_id", EmitDefaultValue=false)]
@@ -60,6 +82,28 @@
         /// </summary>
         [DataMember(Name="srv_is_enable", EmitDefaultValue=false)]
         public bool? SrvIsEnable { get; set; }
+
+        /// <summary>
+        /// Returns true if the other entry refers to the same service, whatever its flag.
+        /// Entries without an id never refer to the same service.
+        /// </summary>
+        /// <param name="other">Entry to be compared</param>
+        /// <returns>Boolean</returns>
+        public bool IsSameService(SetparticipantServices other)
+        {
+            return other != null && this.SrvId != null && this.SrvId == other.SrvId;
+        }
+
+        /// <summary>
+        /// Returns a new entry for the same service with the given flag; this entry is left
+        /// unchanged. Throws InvalidDataException if SrvId has been set to null.
+        /// </summary>
+        /// <param name="enabled">Flag of the new entry</param>
+        /// <returns>A new entry for the same service</returns>
+        public SetparticipantServices WithEnabled(bool enabled)
+        {
+            return new SetparticipantServices(this.SrvId, enabled);
+        }
         /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
@@ -106,7 +150,8 @@
                 return false;
 
             // Equal when the id and the flag both match. The same service with a different flag
-            // counts as a different entry, which affects the participant's SequenceEqual.
+            // counts as a different entry, which affects the participant's SequenceEqual. Use
+            // IsSameService to compare by id only, and Normalize or Merge to reconcile lists.
             return 
                 (
                     this.SrvId == input.SrvId ||
@@ -140,6 +185,79 @@
         }
 
         /// <summary>
+        /// Collects the flag of each service in the list. When a service appears more than once,
+        /// the last entry wins. A null list gives an empty map and null entries are skipped.
+        /// </summary>
+        /// <param name="services">Entries to be collected</param>
+        /// <returns>Map of service id to enabled flag</returns>
+        public static Dictionary<int, bool> ToStates(IEnumerable<SetparticipantServices> services)
+        {
+            var states = new Dictionary<int, bool>();
+            if (services == null)
+            {
+                return states;
+            }
+            foreach (var service in services)
+            {
+                if (service == null)
+                    continue;
+                if (service.SrvId == null || service.SrvIsEnable == null)
+                {
+                    throw new InvalidDataException("srvId and srvIsEnable are required for every SetparticipantServices entry and cannot be null");
+                }
+                states[service.SrvId.Value] = service.SrvIsEnable.Value;
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Builds a list of entries from a map of service id to enabled flag, ordered by service
+        /// id. A null map gives an empty list.
+        /// </summary>
+        /// <param name="states">Map of service id to enabled flag</param>
+        /// <returns>List of entries ordered by service id</returns>
+        public static List<SetparticipantServices> FromStates(IDictionary<int, bool> states)
+        {
+            if (states == null)
+            {
+                return new List<SetparticipantServices>();
+            }
+            return states
+                .OrderBy(state => state.Key)
+                .Select(state => new SetparticipantServices(state.Key, state.Value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns a list with one entry per service, ordered by service id, where the last entry
+        /// for a service wins.
+        /// </summary>
+        /// <param name="services">Entries to be normalised</param>
+        /// <returns>Normalised list of entries</returns>
+        public static List<SetparticipantServices> Normalize(IEnumerable<SetparticipantServices> services)
+        {
+            return FromStates(ToStates(services));
+        }
+
+        /// <summary>
+        /// Applies changes on top of a current list: a change replaces the flag of a service
+        /// already in the list and adds any service that is not. The result has one entry per
+        /// service, ordered by service id.
+        /// </summary>
+        /// <param name="current">Current entries</param>
+        /// <param name="changes">Entries to apply</param>
+        /// <returns>Merged list of entries</returns>
+        public static List<SetparticipantServices> Merge(IEnumerable<SetparticipantServices> current, IEnumerable<SetparticipantServices> changes)
+        {
+            var states = ToStates(current);
+            foreach (var change in ToStates(changes))
+            {
+                states[change.Key] = change.Value;
+            }
+            return FromStates(states);
+        }
+
+        /// <summary>
         /// To validate all properties of the instance
         /// </summary>
         /// <param name="validationContext">Validation context</param>
